A consumer that wants to add a particular keyfigure to a structure can only ask for the whole list of candidates. It then has to search that list itself, reaching through each entry to its provider object to read the name. The name matching this class already uses internally is not available to anyone else.

Please make it possible to ask for a single candidate by its name, ignoring case, with a plain "nothing found" answer when there is no such keyfigure. The result must be usable for adding like any entry of the full list, and asking must not invalidate candidates handed out earlier.

The capability offers its candidates only as a complete list. Somebody who knows the name of the keyfigure has to fetch that list, walk it, and unwrap every entry through IObjectProviderAccess to its IProviderQvStructureMember before a name can be compared. That is knowledge about wrappers and providers that belongs in here. The class in fact has it already: updateMemberCandidates performs exactly that unwrapping and compares the names with StringComparison.OrdinalIgnoreCase, but only for its own use.

I want a public lookup, getStructureMemberCandidate, that takes a name and returns the matching IQvStructureMemberCandidate or null. The obvious shortcut is to search the provider's candidates directly and wrap the match in a new object. I reject it because the wrapper would not be an entry of the list held in the field. The update step replaces a given member in that cached list, and the element list for added members calls updateMemberCandidates with its element. A foreign wrapper would probably not be located there, so the lookup has to hand out the very entry the cache holds.

The second temptation is to call getStructureMemberCandidates on every lookup. That method rebuilds the wrappers and overwrites the field, so a caller who fetched the full list, kept one entry and then looked up another name would be left with an entry from an abandoned list. I therefore load only when the field is still null and otherwise search what is there. The price is that a lookup reflects the most recently built list rather than the provider's state at that moment. Anyone who needs a refresh can still request the full list first, which behaves as it does today.

Suppose the cached list holds two candidates whose provider names are COST and REVENUE. At present the class has no way to answer a question about "Revenue" alone; the caller receives both wrappers and must do the unwrapping. With the lookup, "Revenue" is compared with COST, fails, is compared with REVENUE, matches because case is ignored, and the second wrapper comes back. Asking for "Margin" runs through both entries and returns null. An empty list gives null as well, without any comparison.

Both the lookup and the update need the name behind a wrapper, so I put the unwrapping into one private helper, getProviderName. It returns null when a wrapper has no provider object, which lets the lookup pass over such an entry, since comparing a real name with null is simply false. In updateMemberCandidates the comparison keeps its direction and its case rule. A member named "Revenue" still matches a provider candidate "REVENUE", and a member without a provider object still ends in a NullReferenceException, now raised by the Equals call instead of by getName.

The requested name itself must not be null, and I say so in the method's documentation. Treating null as an ordinary search term would only hide a mistake in the caller. If two candidates share a name apart from case, the first in list order wins, the same first-match rule that the update search follows on the provider's list.

The opening comment needs attention too. It says that getStructureMemberCandidates has to run before updateMemberCandidates, and that stops being the full truth once the lookup can fill the field as well. I describe both ways in and mention that the lookup reuses a list that is already held. The new method lives on the concrete class only; extending the consumer interface would affect every implementer, and the list of added members already reaches this class by casting to it, so there is a precedent for that route.

Tests should pin down identity first: after fetching the full list, a lookup returns the same object as the matching entry, and a second lookup does not replace the list. They should also cover a lookup as the very first call, a name differing only in case, an unknown name giving null, and adding a looked-up candidate followed by another lookup of the same name, which should yield the replacement wrapper.

@@ -4,9 +4,10 @@
  * constructor checks that support and, only then, builds a ModifiableAddedMemberList over the
  * provider's member list and subscribes to its state changes; every event received is passed on to
  * the structure. getStructureMemberCandidates rebuilds the candidate wrappers from the provider
- * and keeps them in a field, which updateMemberCandidates later edits in place, so
- * getStructureMemberCandidates has to run first. Adding a member puts it in the list and then
- * notifies the query view.
+ * and keeps them in a field, which updateMemberCandidates later edits in place, so the field has
+ * to be filled first, by getStructureMemberCandidates or by getStructureMemberCandidate. The
+ * latter finds one candidate by name, ignoring case, and reuses the list that is already held.
+ * Adding a member puts it in the list and then notifies the query view.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,6 +125,32 @@
 			return candidates;
 		}
 
+		/// <summary>
+		/// Returns the first candidate whose provider name matches the given name, ignoring case,
+		/// or null when there is none. The name must not be null. The result is an entry of the
+		/// cached list, so it can be added like any entry of getStructureMemberCandidates.
+		/// </summary>
+		public virtual IQvStructureMemberCandidate getStructureMemberCandidate(string name)
+		{
+			// Load only once: a reload would replace the cached list and with it the wrappers
+			// that were handed out before.
+			if (candidates == null)
+			{
+				getStructureMemberCandidates();
+			}
+
+			Iterator iterator = candidates.iterator();
+			while (iterator.hasNext())
+			{
+				IQvStructureMemberCandidate candidate = (IQvStructureMemberCandidate) iterator.next();
+				if (name.Equals(getProviderName(candidate), StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		public virtual void onEvent(IEvent @event)
 		{
 			structure.onEvent(@event);
@@ -146,6 +173,15 @@
 
 
 		/// <summary>
+		/// Name of the provider object behind a candidate, or null when it has no provider object.
+		/// </summary>
+		private static string getProviderName(object candidate)
+		{
+			IProviderQvStructureMember provMember = (IProviderQvStructureMember) ((IObjectProviderAccess) candidate).getProviderObject();
+			return provMember != null ? provMember.getName() : null;
+		}
+
+		/// <summary>
 		/// Replaces o in the cached candidates with a new wrapper around the provider candidate
 		/// whose name matches the name of o's provider object, ignoring case. For example, a member
 		/// named "Revenue" matches a provider candidate "REVENUE".
@@ -163,7 +199,7 @@
 				IProviderQvStructureMember provCandidateIt = (IProviderQvStructureMember) iterator.next();
 				// The first match ends the search. o must implement IObjectProviderAccess, and its
 				// provider object must be an IProviderQvStructureMember.
-				if (((IProviderQvStructureMember) ((IObjectProviderAccess) o).getProviderObject()).getName().Equals(provCandidateIt.getName(), StringComparison.OrdinalIgnoreCase))
+				if (getProviderName(o).Equals(provCandidateIt.getName(), StringComparison.OrdinalIgnoreCase))
 				{
 					provCandidate = (IProviderQvStructureMemberCandidate) provCandidateIt;
 					break;
